The total of an appearance attendance snapshot can be shown differently in two snapshots that count as equal. It holds the same amount, but its number of decimal places depends on how the parts were entered or added up, so one snapshot reads 1.5 and its equal reads 1.50. Equal snapshots should present one and the same total, whatever path led to them. Please have the total always carry only the decimal places it needs. The amount must stay exact, with no rounding. Unformatted totals, including the one in the snapshot's text, will then lose trailing fractional zeros, which is intended.

The constructor adds the Total of District, Magistrate and Other and stores the raw sum. Numerically that is right, but a decimal carries more than its number: it also remembers how many places it was written with, and addition keeps the largest count among its operands. The stored Total therefore holds a trace of how the parts came about, and that trace shows as soon as someone prints it without a format.

The header comment says equality covers exactly the three parts. The Total of each part is probably a decimal too, and JudgeAttendance probably compares its amounts by value; both are worth checking. If so, 0 and 0.00 are the same to it, and two snapshots can be equal while their sums differ in places. For a type whose purpose is to be a fixed value, that is a fault: equal snapshots should be interchangeable, and here the choice between them changes what the user reads.

Take parts whose totals are 1.5, 0 and 0. Today the stored sum is 1.5 and the last line of ToString reads "Total = 1.5" in a culture that uses a point. With 1.5, 0.00 and 0 the sum is 1.50 and the line reads "Total = 1.50", though the amount is the same. Once the sum is reduced to the places it needs, both store 1.5 and print the same line. A second case is 2.25, 0.75 and 0: today that gives 3.00, and afterwards it gives 3.

The constructor is the right place for the remedy. Trimming only inside ToString would mend that one text and leave every other reader of Total with the uneven value. The constructor is also the point every snapshot passes through: Day folds its snapshots by building a new one from the added parts, starting at Empty, and AppearanceAttendance builds one in MapToSnapshot. None of those callers has to change, since the signature and the type of Total stay as they are.

For the reduction itself I prefer trying decimal.Round at 0 places, then 1, and so on, and taking the first result that still equals the input. Rounding to too few places alters the number, so the comparison rejects it, and the first match is the shortest exact form. Dividing by a one with a long tail of zeros is a shorter trick, but it leans on how division picks its scale and tells a reader nothing. A fixed rounding to two places would be simpler still, but it would lose amounts such as 0.125, and nothing here promises that such amounts never occur.

The edges are manageable. A decimal has at most 28 places, so the loop stops before 28 and returns the input as it is when all of them are in use. A zero such as 0.00 becomes 0 on the first pass, and a whole number like 100 stays 100, because only fractional zeros are touched. Negative amounts go the same way. Typical attendance values should finish in one to three rounds, so the cost per snapshot is small. The limit has to be a constant and not a static readonly field: Empty is built by a static initializer that runs this constructor, and a field set later in the class would still be zero at that moment.

Some behaviour deliberately stays put. Reading a null part's Total still throws in the same statement of the constructor, so that remark remains, slightly reworded. The bracketed parts in ToString are rendered by JudgeAttendance itself, and any trailing zeros there are its own concern. Code that compares Total or formats it with a fixed number of places gets the same result as before; only unformatted output changes.

A test should compare text as well as value, because decimal equality treats 1.5 and 1.50 as the same and would pass today. I would build the two 1.5 snapshots above, assert that they are equal, and then assert that Total.ToString with the invariant culture gives "1.5" for both. Further cases should cover a sum of 3.00 giving "3", a total of 100 keeping its zeros, 0.125 surviving intact, and Empty giving "0".

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed, non-reactive copy of appearance time in three JudgeAttendance parts (district,
  * magistrate and other), with their sum worked out once in the constructor. Equality and hashing
- * both cover exactly the three parts, so snapshots that compare equal also hash alike.
+ * both cover exactly the three parts, so snapshots that compare equal also hash alike. The sum is
+ * kept without trailing fractional zeros: a decimal remembers how many places it was added up
+ * with, and would otherwise print differently in snapshots that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public JudgeAttendance District { get; }
         public JudgeAttendance Magistrate { get; }
         public JudgeAttendance Other { get; }
+
+        /// <summary>
+        /// Exact sum of the three parts, held with no more decimal places than it needs (1.5, never
+        /// 1.50), so that it reads the same however the parts were added up.
+        /// </summary>
         public decimal Total { get; }
 
         public AppearanceAttendanceSnapshot(JudgeAttendance district,
@@ -28,9 +35,11 @@
             this.District = district;
             this.Magistrate = magistrate;
             this.Other = other;
-            // Total is computed once here and never recalculated; a null part throws at this line
-            // when its Total is read.
-            this.Total = this.District.Total + this.Magistrate.Total + this.Other.Total;
+            // Total is computed once here and never recalculated; a null part throws in this
+            // statement when its Total is read. Addition keeps the largest number of places among
+            // its operands, so the sum is brought down to the places it needs before it is stored.
+            this.Total = ToFewestPlaces(
+                this.District.Total + this.Magistrate.Total + this.Other.Total);
         }
 
         public bool Equals(AppearanceAttendanceSnapshot other)
@@ -76,5 +85,30 @@
                 $"Other [{Other}]\n" +
                 $"Total = {Total}";
         }
+
+        /// <summary>
+        /// Returns the same value with the fewest decimal places that hold it exactly, so 1.50
+        /// becomes 1.5 and 3.00 becomes 3.
+        /// </summary>
+        private static decimal ToFewestPlaces(decimal value)
+        {
+            // The most places a decimal can have. A constant, because Empty is built while the
+            // static members are still being initialized.
+            const int maxPlaces = 28;
+
+            // Rounding to too few places changes the value, so the first result that still equals
+            // it is the shortest exact form.
+            for (var places = 0; places < maxPlaces; places++)
+            {
+                var rounded = decimal.Round(value, places);
+                if (rounded == value)
+                {
+                    return rounded;
+                }
+            }
+
+            // Every place is in use, so there is nothing to drop.
+            return value;
+        }
     }
 }
